The lists of services we check on a client repeat the same exit codes and flags on nearly every entry. The few entries that differ on purpose, such as SysPlant in the 11/12.0 list, are easy to miss or copy wrongly. The 12.1 list also repeats whole add calls in nested branches where only a service name or a start mode differs. Please remove that repetition so each entry shows just what is particular to it. The resulting lists must stay exactly as they are: same services, order, start modes, exit codes and flags.

Both lists are built from ScService constructor calls with six arguments: a name, a start mode, an array of exit codes and three booleans. Only the first two vary much. Of the 21 entries in the 11/12.0 list, 17 end in exit code 0 and true, true, true. Three more, LiveUpdate, SRTSPL and SNAC, end in exit codes 0 and 1077 and false, true, true. The remaining one, SysPlant, is false, false, true.

The 12.1 base list has the same shape. Twelve of its 15 entries use the plain ending and three, SNAC, SysPlant and SyDvCtrl, use the one with 1077. SysPlant therefore differs between the two lists: its second flag is false in the older one and true in the newer one. That is a real difference in data, and today it is one word in the middle of a column of near-identical text. Anyone adding an entry by copying a neighbour can easily pick up the wrong tail.

The machine-dependent part of the 12.1 list has a second kind of repetition. The 64-bit and 32-bit branches each contain a nested if/else on sys2003Server, and the arms differ only in the name passed. The three-way choice of SymTDI, SymTDIv or SYMNETS spells out the full call three times, and Teefer2 is spelled out twice to switch between Manual and System. That makes eleven constructor calls for what is, on any one machine, four services.

The cause is simply that the two recurring combinations have no name. I want to give each one a small private static method taking the name and the start mode. ExitZeroService covers exit code 0 with all three flags true, and ExitZeroOrUnstartedService covers 0 or 1077 with the first flag false. 1077 is the Windows code for a service that has not been started since the last boot, so the second name says why that code is tolerated.

I name the methods after the exit codes rather than after the booleans. The calls pass the flags by position, so a name that claims to explain them would be a guess on my part. The exit codes are plain in the call itself, and they are what a reader is most likely to look for. The short comment on each method states the flag values, so nothing is hidden.

One method with optional parameters is the obvious alternative, but it would let call sites mix exit codes and flags again, which is the problem I am trying to remove. A third method for SysPlant in the older list would have exactly one user. I prefer to leave that entry as a full constructor call: among short entries it now stands out, which is what an exception should do.

I also considered sharing a common base between the two lists, since names such as NAVENG, SRTSP and SmcService occur in both. The order differs, though, SysPlant has different flags, and each list has entries that the other lacks. Assembling them from shared parts would either disturb the order or need enough special handling to be worse than two plain lists. Keeping them separate also lets one release family change without touching the other.

For the architecture branches I keep the outer if on sys64 and reduce the inner choice to a conditional on the name. Building names from a suffix is tempting, because BHDrvx64 and BHDrvx86 differ only at the end, but the IDS names do not follow the same rule: IDSXpa64 pairs with IDSXpx86, and IDSVia64 with IDSVix86. Whole names as literals avoid that trap and can still be found with a text search.

The network service needs care over precedence. The present chain tests sys2003Server first, then sys2008Server, then falls through to SYMNETS. If both flags are true, SymTDI is chosen. A nested conditional in the same order keeps that, and a local called networkService holds the result so that there is one add call with System start mode. For Teefer2 the name is fixed and the start mode becomes the conditional value. Its comment speaks of two branches, which will no longer exist, so it has to be reworded.

Take sys64 true, sys2003Server false and sys2008Server true. The present code appends BHDrvx64 with System, IDSVia64 with Auto, SymTDIv with System and Teefer2 with System, each with exit code 0 and three true flags. In the new form the outer branch adds BHDrvx64, the inner conditional yields IDSVia64, networkService becomes SymTDIv and the Teefer2 mode evaluates to System. The four services, their order and their arguments are identical.

Now take sys64 false with sys2003Server true. Today that gives BHDrvx86 with System, IDSXpx86 with Auto, SymTDI with System and Teefer2 with Manual. The new expressions select the same four, whatever sys2008Server holds, because sys2003Server is tested first. SymELAM keeps its condition and its position between the network service and Teefer2; with Boot, exit codes 0 and 1077 and flags false, true, true it fits the second method exactly.

Two less obvious properties have to survive. The additions run inside a try that catches Exception, so the sequence of add calls matters if something throws halfway; I keep one add per service in the present order, which leaves the same services appended before any given failure. Each entry also gets its own exit code array today, because every call evaluates a fresh array expression. The methods do likewise on every call. A shared static array would be shorter, but a change made through one service could then show up in others.

Nothing outside should notice. One class passes SepServices.ForThisSystem to its base constructor and another builds an ScServices from it; the property keeps its name and type, and the new methods are private. I expect no using directive to be needed, since only ScService and its StartMode are involved, both already used throughout these lists.

A test should pin the full content of each list rather than its length: name, start mode, exit codes and all three flags, in order. The entries most worth checking are SysPlant in both lists, LiveUpdate, SRTSPL, SNAC and SyDvCtrl for the 1077 case, and Teefer2 with sys2003Server both true and false. The machine-dependent part needs sys64 in both states and each of the three network outcomes. That probably takes some way of supplying the system record, which I would leave as separate work.

@@ -150,6 +150,22 @@
       }
 
       /// <summary>
+      /// A service that must report exit code 0. All three flags are true.
+      /// </summary>
+      private static ScService ExitZeroService( string serviceName, ScService.StartMode startMode )
+      {
+         return new ScService( serviceName, startMode, new[] { 0 }, true, true, true );
+      }
+
+      /// <summary>
+      /// A service that may also report 1077 (not started since boot). Only the first flag is false.
+      /// </summary>
+      private static ScService ExitZeroOrUnstartedService( string serviceName, ScService.StartMode startMode )
+      {
+         return new ScService( serviceName, startMode, new[] { 0, 1077 }, false, true, true );
+      }
+
+      /// <summary>
       /// SEP 11 and 12 Services
       /// </summary>
       private static List<ScService> Sep11ForThisSystem
@@ -161,27 +177,27 @@
          {
             var m_sep12services = new List<ScService>()
             {
-               new ScService("EraserUtilRebootDrv",          ScService.StartMode.Manual,       new[]{0}, true, true, true),
-               new ScService("LiveUpdate",                   ScService.StartMode.Manual,       new[]{0, 1077}, false, true, true),
-               new ScService("NAVENG",                       ScService.StartMode.Manual,       new[]{0}, true, true, true),
-               new ScService("NAVEX15",                      ScService.StartMode.Manual,       new[]{0}, true, true, true),
-               new ScService("SPBBCDrv",                     ScService.StartMode.System,       new[]{0}, true, true, true),
-               new ScService("SRTSP",                        ScService.StartMode.Auto,         new[]{0}, true, true, true),
-               new ScService("SRTSPL",                       ScService.StartMode.AutoDelayed,  new[]{0, 1077}, false, true, true),
-               new ScService("SRTSPX",                       ScService.StartMode.System,       new[]{0}, true, true, true),
-               new ScService("SymEvent",                     ScService.StartMode.Manual,       new[]{0}, true, true, true),
-               new ScService("Alvovio AntiVirus",           ScService.StartMode.Disabled,     new[]{0}, true, true, true),
-               new ScService("ccEvtMgr",                     ScService.StartMode.Disabled,     new[]{0}, true, true, true),
-               new ScService("SmcService",                   ScService.StartMode.Auto,         new[]{0}, true, true, true),
-               new ScService("SNAC",                         ScService.StartMode.AutoDelayed,  new[]{0, 1077}, false, true, true),
-               new ScService("ccSetMgr",                     ScService.StartMode.Disabled,     new[]{0}, true, true, true),
-               new ScService("SysPlant",                     ScService.StartMode.AutoDelayed,  new[]{0, 1077}, false, false, true),
-               new ScService("Teefer2",                      ScService.StartMode.Manual,       new[]{0}, true, true, true),
-               new ScService("WPS",                          ScService.StartMode.System,       new[]{0}, true, true, true),
-               new ScService("WpsHelper",                    ScService.StartMode.Manual,       new[]{0}, true, true, true),
-               new ScService("RpcSs",                        ScService.StartMode.Disabled,     new[]{0}, true, true, true),
-               new ScService("DcomLaunch",                   ScService.StartMode.Disabled,     new[]{0}, true, true, true),
-               new ScService("eeCtrl",                       ScService.StartMode.System,       new[]{0}, true, true, true),
+               ExitZeroService("EraserUtilRebootDrv", ScService.StartMode.Manual),
+               ExitZeroOrUnstartedService("LiveUpdate", ScService.StartMode.Manual),
+               ExitZeroService("NAVENG", ScService.StartMode.Manual),
+               ExitZeroService("NAVEX15", ScService.StartMode.Manual),
+               ExitZeroService("SPBBCDrv", ScService.StartMode.System),
+               ExitZeroService("SRTSP", ScService.StartMode.Auto),
+               ExitZeroOrUnstartedService("SRTSPL", ScService.StartMode.AutoDelayed),
+               ExitZeroService("SRTSPX", ScService.StartMode.System),
+               ExitZeroService("SymEvent", ScService.StartMode.Manual),
+               ExitZeroService("Alvovio AntiVirus", ScService.StartMode.Disabled),
+               ExitZeroService("ccEvtMgr", ScService.StartMode.Disabled),
+               ExitZeroService("SmcService", ScService.StartMode.Auto),
+               ExitZeroOrUnstartedService("SNAC", ScService.StartMode.AutoDelayed),
+               ExitZeroService("ccSetMgr", ScService.StartMode.Disabled),
+               new ScService("SysPlant", ScService.StartMode.AutoDelayed, new[]{0, 1077}, false, false, true),
+               ExitZeroService("Teefer2", ScService.StartMode.Manual),
+               ExitZeroService("WPS", ScService.StartMode.System),
+               ExitZeroService("WpsHelper", ScService.StartMode.Manual),
+               ExitZeroService("RpcSs", ScService.StartMode.Disabled),
+               ExitZeroService("DcomLaunch", ScService.StartMode.Disabled),
+               ExitZeroService("eeCtrl", ScService.StartMode.System),
                
             };
            
@@ -202,21 +218,21 @@
          {
             var m_sepServicesForThisSystem = new List<ScService>()
             {
-               new ScService("NAVENG",               ScService.StartMode.Manual,      new[]{0}, true, true, true),
-               new ScService("NAVEX15",              ScService.StartMode.Manual,      new[]{0}, true, true, true),
-               new ScService("SRTSP",                ScService.StartMode.Auto,        new[]{0}, true, true, true),
-               new ScService("SRTSPX",               ScService.StartMode.System,      new[]{0}, true, true, true),
-               new ScService("SymEvent",             ScService.StartMode.Manual,      new[]{0}, true, true, true),
-               new ScService("SmcService",           ScService.StartMode.Auto,        new[]{0}, true, true, true),
-               new ScService("SNAC",                 ScService.StartMode.AutoDelayed, new[]{0, 1077}, false, true, true),
-               new ScService("SysPlant",             ScService.StartMode.AutoDelayed, new[]{0, 1077}, false, true, true),
-               new ScService("SyDvCtrl",             ScService.StartMode.Manual,      new[]{0, 1077}, false, true, true),
-               new ScService("SymDS",                ScService.StartMode.Boot,        new[] { 0 }, true, true, true),
-               new ScService("SepMasterService",     ScService.StartMode.Auto,        new[]{0}, true, true, true),
-               new ScService("SymEFA",               ScService.StartMode.Boot,        new[] { 0 }, true, true, true),
-               new ScService("SymIRON",              ScService.StartMode.System,      new[] { 0 }, true, true, true),
-               new ScService("EraserUtilRebootDrv",  ScService.StartMode.Manual,      new[]{0}, true, true, true),
-               new ScService("eeCtrl",               ScService.StartMode.System,      new[]{0}, true, true, true),
+               ExitZeroService("NAVENG", ScService.StartMode.Manual),
+               ExitZeroService("NAVEX15", ScService.StartMode.Manual),
+               ExitZeroService("SRTSP", ScService.StartMode.Auto),
+               ExitZeroService("SRTSPX", ScService.StartMode.System),
+               ExitZeroService("SymEvent", ScService.StartMode.Manual),
+               ExitZeroService("SmcService", ScService.StartMode.Auto),
+               ExitZeroOrUnstartedService("SNAC", ScService.StartMode.AutoDelayed),
+               ExitZeroOrUnstartedService("SysPlant", ScService.StartMode.AutoDelayed),
+               ExitZeroOrUnstartedService("SyDvCtrl", ScService.StartMode.Manual),
+               ExitZeroService("SymDS", ScService.StartMode.Boot),
+               ExitZeroService("SepMasterService", ScService.StartMode.Auto),
+               ExitZeroService("SymEFA", ScService.StartMode.Boot),
+               ExitZeroService("SymIRON", ScService.StartMode.System),
+               ExitZeroService("EraserUtilRebootDrv", ScService.StartMode.Manual),
+               ExitZeroService("eeCtrl", ScService.StartMode.System),
             };
 
             bool sys64 = false;
@@ -269,46 +285,22 @@
                // and IDSVi names for that architecture.
                if ( sys64 )
                {
-                  m_sepServicesForThisSystem.Add( new ScService( "BHDrvx64", ScService.StartMode.System, new[] { 0 }, true, true, true ));
+                  m_sepServicesForThisSystem.Add( ExitZeroService( "BHDrvx64", ScService.StartMode.System ) );
                   
-                     if ( sys2003Server == true )
-                     {
-                        m_sepServicesForThisSystem.Add( new ScService( "IDSXpa64", ScService.StartMode.Auto, new[] { 0 }, true, true, true ) );
-                     }
-                     else
-                     {
-                        m_sepServicesForThisSystem.Add( new ScService( "IDSVia64", ScService.StartMode.Auto, new[] { 0 }, true, true, true ) );
-                     }
+                  m_sepServicesForThisSystem.Add( ExitZeroService( sys2003Server ? "IDSXpa64" : "IDSVia64", ScService.StartMode.Auto ) );
                }
                else
                {
-                  m_sepServicesForThisSystem.Add( new ScService( "BHDrvx86", ScService.StartMode.System, new[] { 0 }, true, true, true ) );
-
-                     if ( sys2003Server == true )
-                     {
-                        m_sepServicesForThisSystem.Add( new ScService( "IDSXpx86", ScService.StartMode.Auto, new[] { 0 }, true, true, true ) );
-                     }
-                     else
-                     {
-                        m_sepServicesForThisSystem.Add( new ScService( "IDSVix86", ScService.StartMode.Auto, new[] { 0 }, true, true, true ) );
-                     }
+                  m_sepServicesForThisSystem.Add( ExitZeroService( "BHDrvx86", ScService.StartMode.System ) );
+
+                  m_sepServicesForThisSystem.Add( ExitZeroService( sys2003Server ? "IDSXpx86" : "IDSVix86", ScService.StartMode.Auto ) );
                }
 
                //  SYMNETS/SYMTDI need to be included and set properly based on operating system
-               if ( sys2003Server == true)
-               {
-                  // Exactly one of SymTDI, SymTDIv or SYMNETS is added, chosen by the first OS
-                  // flag that holds.
-                  m_sepServicesForThisSystem.Add( new ScService( "SymTDI", ScService.StartMode.System, new[] { 0 }, true, true, true ) );
-               }
-               else if ( sys2008Server )
-               {
-                  m_sepServicesForThisSystem.Add( new ScService( "SymTDIv", ScService.StartMode.System, new[] { 0 }, true, true, true ) );
-               }
-               else
-               {
-                  m_sepServicesForThisSystem.Add( new ScService( "SYMNETS", ScService.StartMode.System, new[] { 0 }, true, true, true ) );
-               }
+               // Exactly one of SymTDI, SymTDIv or SYMNETS is added, chosen by the first OS
+               // flag that holds.
+               string networkService = sys2003Server ? "SymTDI" : sys2008Server ? "SymTDIv" : "SYMNETS";
+               m_sepServicesForThisSystem.Add( ExitZeroService( networkService, ScService.StartMode.System ) );
 
                // only for 12.1.2 check for srcsrvice in PathExpansionMap
                if ( EPClient.Local.MajorRelease == EPClient.MajorRelease.SEP_12_1_2 )
@@ -326,20 +318,13 @@
                   {
                      // SymELAM is added only for 12.1.2 when OsType is above 13, and it accepts
                      // exit code 0 or 1077.
-                     m_sepServicesForThisSystem.Add( new ScService("SymELAM", ScService.StartMode.Boot, new[]{0, 1077}, false, true, true));
+                     m_sepServicesForThisSystem.Add( ExitZeroOrUnstartedService( "SymELAM", ScService.StartMode.Boot ) );
                   }
                }
 
-               // Teefer2 is added in both branches: with Manual start mode when sys2003Server
-               // holds, and with System otherwise.
-               if ( sys2003Server )
-               {
-                  m_sepServicesForThisSystem.Add( new ScService( "Teefer2", ScService.StartMode.Manual, new[] { 0 }, true, true, true ) );
-               }
-               else
-               {
-                  m_sepServicesForThisSystem.Add( new ScService( "Teefer2", ScService.StartMode.System, new[] { 0 }, true, true, true ) );
-               }
+               // Teefer2 is added on every OS: with Manual start mode when sys2003Server holds,
+               // and with System otherwise.
+               m_sepServicesForThisSystem.Add( ExitZeroService( "Teefer2", sys2003Server ? ScService.StartMode.Manual : ScService.StartMode.System ) );
 
             }
             catch(Exception)
